When the core process crashes, the Go runtime writes lines such as "panic: runtime error: invalid memory address or nil pointer dereference" or "fatal error: concurrent map writes". These lines carry no level token, so the log filter ignores them and no alert appears. A core crash is the most serious thing the log can report, so these crash headers should always raise an alert. Ordinary lines that only mention the word panic further along must stay hidden.

`Lines` gives a line a level only when one of its whitespace-separated tokens, after trimming brackets and colons, equals an entry in `Levels` under ordinal comparison. If no token matches, the line produces nothing. `ShouldShowError` and `IsProxyDialTimeout` work only from what `Lines` produces, so such a line can never trigger an alert. The core is probably a Go program, since the reason texts in `DialTimeout` and `BenignClose` ("dial tcp", "i/o timeout", "wsarecv") are Go net errors. When it crashes, the Go runtime writes its own header with no level: "panic: …" or "fatal error: …". The token "panic:" trims to "panic", which is lowercase and fails the ordinal check. "fatal" and "error:" fail the same way.

Take "panic: runtime error: invalid memory address or nil pointer dereference". Today no token matches, `Lines` produces nothing, and `ShouldShowError` returns false. "fatal error: concurrent map writes" also returns false. With the new lines, the first becomes ("PANIC", "runtime error: invalid memory address or nil pointer dereference") and the second becomes ("FATAL", "concurrent map writes"). The existing switch already returns true for both levels.

I considered adding lowercase names to `Levels` or making the comparison case-insensitive. That would be wrong. It would promote any line with a word like "error:" or "panic" somewhere in it, and it would change how ordinary lines are classified today. A crash header has a fixed shape: the word "panic" or "fatal error", then a colon, at the very start of the line. So I add a `RuntimeCrash` regex anchored at `^`. It allows the same optional bracketed prefix that `DialTimeout` and `BenignClose` allow, which covers a "[engine]"-style prefix. It also requires a non-empty reason after the colon. `Lines` checks this pattern on the trimmed line before scanning tokens. Trimming also catches the tab-indented "panic:" that Go prints under a "[recovered]" header. To keep `Lines` readable, I move the per-line decision into a `Classify` helper that returns a nullable tuple. The token scan inside it keeps the same semantics: first recognised level wins, and Text is everything after that token, trimmed.

The anchoring handles the edge cases. "[engine] INFO panic: recovered from x" does not match, because "INFO" sits between the prefix and "panic:". It stays an INFO line and stays hidden, as today. "ERROR x: panic: y" also does not match and is still judged as an ERROR line. One reclassified case is "[ERROR] panic: x", which now reads as PANIC rather than ERROR, because the optional bracketed prefix in the regex accepts any bracketed text. That line showed before and still shows, so nobody can tell the difference. `IsProxyDialTimeout` only looks at ERROR lines, and crash headers are never ERROR, so its results do not change. `Clean` is untouched.

The stack trace that follows a panic ("goroutine 1 [running]:" and frame lines) still has no level. That is fine, because one shown line shows the whole message. If the trace arrives as separate messages, the header message alone alerts, which is enough. I also update the `ShouldShowError` summary and the `Lines` summary so both describe crash headers.

Tests should add "panic: runtime error: index out of range [3] with length 2", "[engine] fatal error: all goroutines are asleep - deadlock!" and a tab-indented "panic: x" to the visible cases. They should add "INFO panic: recovered from x" and a bare "panic:" with no reason to the hidden cases. Existing cases such as "[engine] ERROR listener failed" must keep their current results.

@@ -23,9 +23,14 @@
                     @"The I/O operation has been aborted because of either a thread exit or an application request\.)$")]
     private static partial Regex BenignClose();
 
+    // The head of a Go runtime crash, which the core writes without any level token: a panic or
+    // re-panic, or a fatal runtime error such as a deadlock or concurrent map writes.
+    [GeneratedRegex(@"^(?:\[[^\]]*\]\s+)?(panic|fatal error): (.+)$")]
+    private static partial Regex RuntimeCrash();
+
     internal static string Clean(string text) => ControlSequence().Replace(text, "");
 
-    /// <summary>One shown line shows the whole message.</summary>
+    /// <summary>One shown line shows the whole message; a Go runtime crash head always shows.</summary>
     internal static bool ShouldShowError(string message) => Lines(message).Any(line => line.Level switch
     {
         "FATAL" or "PANIC" => true,
@@ -37,18 +42,27 @@
     internal static bool IsProxyDialTimeout(string message) => Lines(message).Any(line =>
         line.Level == "ERROR" && DialTimeout().Match(line.Text) is { Success: true } match && match.Groups[1].Value != "direct");
 
-    /// <summary>Each line's level is its first recognised level token, bracketed or not; Text is what follows it.</summary>
+    /// <summary>Each line's level is its first recognised level token, bracketed or not; Text is what follows it.
+    /// A line opening a Go runtime crash has no such token and counts as PANIC or FATAL, with its reason as Text.
+    /// Lines with neither are skipped.</summary>
     private static IEnumerable<(string Level, string Text)> Lines(string message)
     {
         foreach (var line in Clean(message).Split('\n'))
         {
-            foreach (Match token in Regex.Matches(line, @"\S+"))
-            {
-                var name = token.Value.Trim('[', ']', ':');
-                if (!Levels.Contains(name, StringComparer.Ordinal)) continue;
-                yield return (name, line[(token.Index + token.Length)..].Trim());
-                break;
-            }
+            if (Classify(line) is { } classified) yield return classified;
         }
     }
+
+    private static (string Level, string Text)? Classify(string line)
+    {
+        if (RuntimeCrash().Match(line.Trim()) is { Success: true } crash)
+            return (crash.Groups[1].Value == "panic" ? "PANIC" : "FATAL", crash.Groups[2].Value.Trim());
+        foreach (Match token in Regex.Matches(line, @"\S+"))
+        {
+            var name = token.Value.Trim('[', ']', ':');
+            if (!Levels.Contains(name, StringComparer.Ordinal)) continue;
+            return (name, line[(token.Index + token.Length)..].Trim());
+        }
+        return null;
+    }
 }
